When the chosen repository folder holds more than one solution file, the form silently takes whichever one the file system lists first. That order is not guaranteed, so the same repository can yield a different display name and project key on another machine or after files change. That can mean a different project on the API. The user is never told that other solutions exist or which one was used. The choice should be predictable: prefer the solution named like the repository folder, otherwise the first alphabetically. The user should be told which solution was taken.

Today detection runs when the path selector reports a change. OnPathChanged clears the previous result, validates the folder and asks FindSolutionFile for a solution path. It derives the display name from the file name without extension and the key from GenerateSlug. FindSolutionFile tries the "src" subfolder first and then the root, through FindSolutionInDirectory. That method returns `Directory.GetFiles(dir, "*.sln", ...).FirstOrDefault()`, or the same for "*.slnx" when no .sln exists. Its own comment admits the weakness: "With several matches, the first file returned is taken."

The order of Directory.GetFiles is not specified. On one file system it is typically alphabetical, on another it is creation order. Either way the code attaches no meaning to it. Choosing a solution is not cosmetic here. The slug becomes the matching key that ResolveProjectIdAsync sends to VerifyProjectAsync and, failing that, to CreateProjectAsync. If two machines pick different solutions from the same repository, they end up with two different keys. That means two API projects for what the user considers one repository. It also happens silently, because OnPathChanged only warns when nothing is found and says nothing when several candidates compete.

I want two things. The pick must be deterministic, and it should also be the sensible one. A repository named "Billing" that contains "Billing.sln" next to a tooling or samples solution almost certainly means "Billing.sln". So the rule becomes: collect every candidate in the folder where detection lands, sorted, and prefer the one whose name equals the repository folder name, ignoring case. If none matches, take the first after sorting. I keep the existing precedence rules exactly. "src" still wins over the root, and a .slnx is still considered only when the folder has no .sln at all. Both are documented behaviour, and changing them would change keys for repositories that have a single solution.

To make this work, detection has to return the whole candidate list, not just one path. I split the work into a private helper that lists the solutions of one folder. It applies the .sln-before-.slnx rule and sorts with StringComparer.OrdinalIgnoreCase. A second helper applies the name preference to that list. FindSolutionFile then returns a tuple of the chosen path and the candidates from the folder it settled on. Because every path in the list shares the same directory prefix, sorting full paths is the same as sorting file names. The repository folder name comes from Path.GetFileName over Path.TrimEndingDirectorySeparator. A selector value such as "C:\repos\Billing\" then still yields "Billing". A drive root like "C:\" yields an empty name, which simply means no preference.

FindSolutionInDirectory is internal, so something else in the assembly, most likely tests, may call it. I keep its signature and its contract of returning one path or null. It now returns the alphabetically first solution with no name preference, because a bare directory argument does not say which repository it belongs to. For "repo/src" its own folder name would be "src", which is meaningless as a preference. The old result was "whatever came first", so any caller that relied on it was relying on unspecified behaviour. Sorting is a compatible tightening.

I considered sorting inside FindSolutionInDirectory and leaving everything else alone. That fixes the nondeterminism but picks badly for a repository whose intended solution sorts late. It also still hides the ambiguity from the user. Building a chooser into the form would be nicer. However, the detected card only exposes a name and a key, and adding a picker means touching markup this code-behind does not own. A notice through DevToolsMessageBox.Warning, which the form already uses for the missing-solution case, fits the existing style. It lists the candidate file names and states which one was used. It also explains the two ways to steer the choice: leave only the wanted solution in the folder, or give it the repository folder's name.

The notice comes after ShowDetected, and it only informs. _detectedName and _detectedKey are already set at that point. Confirm therefore works exactly as for a single solution, and the user is not forced into an extra decision. It appears only when the landing folder has more than one candidate. A .sln together with a .slnx counts as one candidate, since the .slnx is not considered then. Solutions in the root are not mentioned when "src" already had one, because the root is never consulted in that case.

An example shows the difference. Take a repository "C:\repos\Billing" whose "src" folder holds "Abc.Tools.sln" and "Billing.sln". With the current lines the result depends on enumeration order. Under the common alphabetical listing it is "Abc.Tools", with key "abc-tools", and no message appears. With the new lines the candidates sort to the same two names. "Billing.sln" matches the folder name, so the name is "Billing" and the key is "billing". A warning lists both files and says "Billing.sln" was used.

A second example: a root with only "Zeta.slnx" and "Alpha.slnx", and no "src", for a repository named "Portal". Today either file might come back. Now neither matches "Portal", so "Alpha.slnx" wins on the sort and gives "Alpha" and "alpha". The notice names both and says "Alpha.slnx" was used.

Edit mode needs some care. The constructor pre-fills name and key from the stored project before subscribing to PathChanged, so opening an existing project runs no detection and shows no notice. The stored key stays untouched until the user selects a path again. If they do, and the deterministic pick differs from what an earlier run chose, _detectedKey changes. ConfirmButton_Click then resolves an Id through the API, just as it already does whenever another solution changes the key. The notice at least makes that visible before the user confirms. I am not migrating stored keys: they are data the API matches on.

Nothing about the GenerateSlug rules, the error texts, the missing-solution warning or Confirm's validation changes. The call in OnPathChanged only deconstructs the new tuple. The early return on a null path is the same. The constructor that MainWindow calls keeps its signature. The comments also need updating. The class summary and the OnPathChanged summary should mention the deterministic pick and the notice. The old "first file returned is taken" comment becomes false and gets replaced with one that explains why the list is sorted.

For tests, FindSolutionInDirectory is the reachable entry point. In a temporary folder it should return the first, ignoring case, of "B.sln" and "a.sln" regardless of creation order, and it should ignore .slnx files whenever any .sln exists. It should return the first sorted .slnx when only those exist, and null for a missing folder. The folder-name preference lives in private FindSolutionFile. A test for that probably has to go through the form, or wait until the method is made internal. The key cases are a repository named like a later-sorting solution, and a trailing separator on the selected path.

@@ -11,6 +11,8 @@
 /// Formulário de cadastro/edição de projeto: o usuário informa o caminho do repositório e o Agent detecta a partir
 /// da(s) solução(ões) .sln/.slnx da pasta — o nome legível (para exibição) é o nome do arquivo sem a extensão e a
 /// chave de matching da API é esse mesmo nome transformado num slug (ex.: "MeuApp.Cpf.Validator" → "meuapp-cpf-validator").
+/// Quando a pasta tem mais de uma solução, a escolha é determinística (a de mesmo nome da pasta do repositório, senão a
+/// primeira em ordem alfabética) e o usuário é avisado de qual foi usada.
 /// </summary>
 public partial class ProjectFormView : Controls.UserControl
 {
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Clears the previous detection first. Any failure below leaves name and key null, and Confirm
-    /// then refuses to proceed.
+    /// then refuses to proceed. When several solutions compete, the chosen one is still detected and
+    /// the user is told which one it was.
     /// </summary>
     private void OnPathChanged(string path)
     {
@@ -68,7 +71,7 @@
         if (string.IsNullOrWhiteSpace(path)) { SetError(LocalPathError, "Selecione o caminho do repositório."); return; }
         if (!Directory.Exists(path)) { SetError(LocalPathError, "O caminho informado não existe ou não é acessível."); return; }
 
-        var solutionPath = FindSolutionFile(path);
+        var (solutionPath, candidates) = FindSolutionFile(path);
         if (solutionPath is null)
         {
             // This only warns. Name and key stay null, so Confirm returns without a message of its
@@ -82,6 +85,10 @@
         _detectedName = pretty;
         _detectedKey = key;
         ShowDetected(pretty, key);
+
+        // The detection above stands; the notice only tells the user which solution was taken, so a
+        // wrong pick can be fixed by moving or renaming files before confirming.
+        if (candidates.Count > 1) ShowMultipleSolutionsNotice(solutionPath, candidates);
     }
 
     private void ShowDetected(string name, string key)
@@ -92,23 +99,56 @@
     }
 
     /// <summary>
-    /// Procura a solução primeiro na pasta "src" do repositório e, se não houver, na própria raiz.
-    /// </summary>
-    private static string? FindSolutionFile(string root)
-    {
-        // When both folders contain a solution, the one under "src" wins.
-        return FindSolutionInDirectory(Path.Combine(root, "src")) ?? FindSolutionInDirectory(root);
-    }
-
-    /// <summary>Primeiro .sln (ou, na falta dele, .slnx) diretamente na pasta informada.</summary>
+    /// Procura a solução primeiro na pasta "src" do repositório e, se não houver, na própria raiz. Devolve a solução
+    /// escolhida e todas as candidatas da pasta em que ela foi encontrada.
+    /// </summary>
+    private static (string? Chosen, IReadOnlyList<string> Candidates) FindSolutionFile(string root)
+    {
+        // When both folders contain a solution, the one under "src" wins, and solutions in the root
+        // are not listed as candidates.
+        var candidates = ListSolutionsInDirectory(Path.Combine(root, "src"));
+        if (candidates.Count == 0) candidates = ListSolutionsInDirectory(root);
+        return (PickSolution(candidates, GetFolderName(root)), candidates);
+    }
+
+    /// <summary>Primeiro .sln (ou, na falta dele, .slnx) em ordem alfabética, diretamente na pasta informada.</summary>
     internal static string? FindSolutionInDirectory(string dir)
     {
-        if (!Directory.Exists(dir)) return null;
-        // A .slnx is used only when the folder has no .sln at all. With several matches, the first
-        // file returned is taken.
-        return Directory.GetFiles(dir, "*.sln", SearchOption.TopDirectoryOnly).FirstOrDefault()
-            ?? Directory.GetFiles(dir, "*.slnx", SearchOption.TopDirectoryOnly).FirstOrDefault();
-    }
+        // No name preference here: a bare folder does not say which repository it belongs to.
+        return PickSolution(ListSolutionsInDirectory(dir), null);
+    }
+
+    /// <summary>
+    /// Todos os .sln diretamente na pasta informada, em ordem alfabética; só se não houver nenhum, todos os .slnx.
+    /// </summary>
+    private static IReadOnlyList<string> ListSolutionsInDirectory(string dir)
+    {
+        if (!Directory.Exists(dir)) return Array.Empty<string>();
+        // A .slnx is considered only when the folder has no .sln at all. The order returned by the
+        // file system is not guaranteed, so the list is sorted to keep the pick stable.
+        var solutions = Directory.GetFiles(dir, "*.sln", SearchOption.TopDirectoryOnly);
+        if (solutions.Length == 0) solutions = Directory.GetFiles(dir, "*.slnx", SearchOption.TopDirectoryOnly);
+        Array.Sort(solutions, StringComparer.OrdinalIgnoreCase);
+        return solutions;
+    }
+
+    /// <summary>
+    /// Entre as candidatas, a de mesmo nome da pasta do repositório (sem diferenciar maiúsculas); senão, a primeira da lista.
+    /// </summary>
+    private static string? PickSolution(IReadOnlyList<string> candidates, string? preferredName)
+    {
+        if (candidates.Count == 0) return null;
+        if (!string.IsNullOrEmpty(preferredName))
+        {
+            var match = candidates.FirstOrDefault(c => string.Equals(Path.GetFileNameWithoutExtension(c), preferredName, StringComparison.OrdinalIgnoreCase));
+            if (match is not null) return match;
+        }
+        return candidates[0];
+    }
+
+    /// <summary>Nome da última pasta do caminho, ignorando a barra final (ex.: "C:\repos\MeuApp\" → "MeuApp").</summary>
+    private static string GetFolderName(string path)
+        => Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
 
     /// <summary>Slug a partir do nome do .sln (ex.: "MeuApp.Cpf.Validator" → "meuapp-cpf-validator").</summary>
     private static string GenerateSlug(string input)
@@ -204,6 +244,19 @@
         return (created.Id, null);
     }
 
+    /// <summary>
+    /// Avisa que a pasta tem mais de uma solução e qual delas foi usada para o nome e a chave.
+    /// </summary>
+    private void ShowMultipleSolutionsNotice(string chosen, IReadOnlyList<string> candidates)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine($"Foram encontradas {candidates.Count} soluções na pasta:");
+        foreach (var candidate in candidates) sb.AppendLine($"  • {Path.GetFileName(candidate)}");
+        sb.AppendLine();
+        sb.Append($"Foi usada \"{Path.GetFileName(chosen)}\". Para usar outra, deixe apenas a solução desejada na pasta ou dê a ela o nome da pasta do repositório.");
+        DevToolsMessageBox.Warning(System.Windows.Window.GetWindow(this), sb.ToString(), "Várias soluções encontradas");
+    }
+
     private void ShowSyncError(string? error)
     {
         // A null or empty error falls back to the generic message.
